The tests for typed input in DisplayEntryTests put nearly every accepted input into one test and loop over the refused ones in another. The first wrong result therefore hides all the cases after it. Each accepted or refused input should be reported on its own, with every present expectation kept.

Two gaps should also be closed. Nothing checks that text shown for a register value gives that same value when typed back. The bit field 0x0F0 is tried with 3 and with the refused 16, but never with its lowest and highest allowed values.

PrepareSet_ParsesInputByType is a single fact that walks through untyped text, scaled numbers, signed numbers, floats, hex, ASCII, enumeration names, a masked field and finally a disabled control. Every step but the last calls Prepare, asserts that it returned true and then compares one property of the DataEntry. xUnit stops a test method at its first failed assertion, so a single wrong conversion takes every later check with it.

A concrete case shows the cost. Suppose the conversion of "-5" for Int16 stops giving 0xFFFB. The present method fails at that comparison, and the run says nothing about "-1" as Int32, "1.5" as Float with scale 0.5, the hex inputs, "AB", the two Modes names or the merge into 0xABC. Whoever reads the result cannot tell a fault in signed handling from one that touches all parsing, and that is the first thing they need to know.

The refusal test has the same weakness in another form. It loops over four tuples, arms HostApp for "Wrong Input" each time and asserts that Prepare returns false. If "abc" were accepted, "16", "zz" and "x1" would never run. A bare Assert.False inside a loop also does not say which tuple it was looking at, so the failing input has to be found by hand.

I turn these into theories with inline rows. The runner then names each row with its arguments and runs it whatever the others do. Splitting into one fact per input would isolate the cases just as well, but it would repeat the same two assertions many times over. Keeping the loops and collecting failures by hand would rebuild something xUnit already offers.

The rows fall into groups by where the result lands. Untyped input, the fifteen-digit hex input and ASCII text are all checked through SetBigValue. The scaled, signed, float, short hex and enumeration inputs are checked through SetValue. One theory that covered both would need a flag or two expected values with one left empty, and its body would have to branch. Two small theories keep each body to one acceptance check and one comparison.

The masked field gets its own theory, because there the starting register matters as much as the input. The data name P@0x0F0, the type Uint and the current value 0xABC are the same for every row, so they stay in the body, and a row holds just the typed text and the merged register. The present case remains: 3 into 0xABC gives 0xA0C | 0x030, which is 0xA3C.

That field also deserves its limits. Mask 0x0F0 leaves four bits, so 0 and 15 are the smallest and largest values that fit. Typing 0 must clear the field and leave 0xA0C; typing 15 must fill it and give 0xAFC. The refusal test already has 16 as the first value that does not fit. With 15 accepted next to it, a bound that is off by one in either direction shows up, whereas today a check that wrongly refused 15 would pass unnoticed.

The larger gap is that the two directions are never joined. The input cases each use literal text chosen by hand, so formatting and parsing could each satisfy their own expectations and still disagree on some other value. For someone using the page, the natural action is to look at a field, leave its text alone or change it slightly, and set it. Text that came from a register value ought to lead back to that value.

So I add a theory that takes a register value, obtains its text from Show, which I take to go through Update, and hands exactly that text to Prepare with the same data name, type, scale and enumeration. The expected SetValue is the starting value, so no intermediate text is written into the rows. The register value is also passed as the current value, because a masked field needs the surrounding bits to merge into.

Two rows show what this pins down. For 0xFFF6 as Int16 with scale 2, the raw value reads as -10 and the display should be -20; typed back, -20 divided by 2 is -10, and in sixteen-bit two's complement that is 0xFFF6 again. The present input cases have negatives and scales, but never both together. For 0xABC under P@0x0F0 the field is 11, and merging 11 back gives 0xA0C | 0x0B0, which is 0xABC. At present the only accepted masked input is 3, which changes the field, so nothing confirms that setting an unchanged field leaves the whole register as it was.

I pick the round-trip rows with some care. A Uint with a scale of 0.5 would show an odd value as a fraction, and the Uint inputs in the present tests, such as "10" with scale 0.5, are whole numbers. Whether a fraction is accepted for Uint still has to be checked in DisplayEntry, so I leave it out and do not fix a behaviour that nobody has decided on here. Uint goes in with scale 10, and Float covers the fraction through the value 5 with scale 0.5. ASCII stays out as well, because its result is checked through SetBigValue and would be 0x4142 as text, not a number to compare with the start.

The literal types in the rows matter. Attribute arguments reach the method by reflection, which will not turn a plain int into an unsigned parameter the way the compiler does. The expected values therefore carry the u suffix and the parameters are uint, which also keeps the comparison with SetValue in the same form as the present 20u and 0xFFFBu. The uint widens to ulong on its own where Prepare takes the current value.

The disabled control is a different question from parsing: PrepareSet reports success and writes nothing. It becomes its own fact with its body as it stands, so a parsing fault can no longer keep it from running. In the refusal theory the call to HostApp.CloseWhenShown moves from the loop body into the method body. It is still armed once before each Prepare, which matters because every refusal is expected to bring up its own message.

All the present inputs and expected values carry over, along with the comments that explain the arithmetic. The opening comment and the class summary gain a mention of the way back from shown text, since that is now part of what the class checks. The new expectations follow from the scale, mask and two's complement rules that the present cases already state, so I expect them to hold. If one does not, it probably points to a real mismatch between showing and setting, and that row will say so by itself.

@@ -3,14 +3,15 @@
  * into a value to write. Each case builds a fresh entry from a ViewField with the given data name,
  * type, scale and enumeration, attached to a plain control, on a shared XMLTabPage that supplies
  * the Modes enumeration. A data name of the form name@mask selects a bit field. Refused input
- * brings up a message that the test has HostApp close.
+ * brings up a message that the test has HostApp close. Shown text is also typed back unchanged,
+ * which has to give the register value it was shown for.
  */
 using Calvoro.CB.SDT.GUI.BaseTabPage;
 using Calvoro.CB.SDT.Utils;
 
 namespace Calvoro.Tests
 {
-    /// <summary>DisplayEntry: how a register value is shown (type, scale, mask, enumeration) and how input is parsed for Set.</summary>
+    /// <summary>DisplayEntry: how a register value is shown (type, scale, mask, enumeration), how input is parsed for Set, and that the two agree.</summary>
     public sealed class DisplayEntryTests : IDisposable
     {
         private readonly XMLTabPage _page = new XMLTabPage();
@@ -86,6 +87,24 @@
             Assert.Equal("4", entry.Control.Text);
         }
 
+        [Theory]
+        [InlineData(7u, "P", "Uint", "10", null)]
+        [InlineData(300u, "P", "Int16", null, null)]
+        // Negative and scaled at once: 0xFFF6 is -10, shown as -20.
+        [InlineData(0xFFF6u, "P", "Int16", "2", null)]
+        [InlineData(0xFFFFFFFFu, "P", "Int32", null, null)]
+        [InlineData(5u, "P", "Float", "0.5", null)]
+        [InlineData(255u, "P", "Hex", null, null)]
+        [InlineData(10u, "P", null, null, "Modes")]
+        // Setting a masked field to what it already holds leaves the whole register as it was.
+        [InlineData(0xABCu, "P@0x0F0", "Uint", null, null)]
+        public void PrepareSet_TakesBackTheShownText(uint value, string data, string type, string scale, string enumeration)
+        {
+            var shown = Show(value, type, scale, data, enumeration);
+            Assert.True(Prepare(shown, out var d, data, type, scale, enumeration, value));
+            Assert.Equal(value, d.SetValue);
+        }
+
         private bool Prepare(string input, out DataEntry data, string data0 = "P", string type = null, string scale = null, string enumeration = null, ulong current = 0)
         {
             var entry = Entry(data0, type, scale, enumeration, new TextBox { Text = input });
@@ -93,44 +112,55 @@
             return entry.PrepareSet(data);
         }
 
+        [Theory]
+        // Without a type the input is passed on as text in SetBigValue, hex prefix and all.
+        [InlineData("42", null, "42")]
+        [InlineData("0x2A", null, "0x2A")]
+        // Fifteen hex digits go to SetBigValue with 0x added, not to SetValue.
+        [InlineData("123456789ABCDEF", "Hex", "0x123456789ABCDEF")]
+        // Each character becomes its ASCII code: A is 0x41 and B is 0x42.
+        [InlineData("AB", "Ascii", "0x4142")]
+        public void PrepareSet_SendsTextInSetBigValue(string input, string type, string expected)
+        {
+            Assert.True(Prepare(input, out var d, type: type));
+            Assert.Equal(expected, d.SetBigValue);
+        }
+
+        [Theory]
+        // Input is divided by the scale before sending: 10 / 0.5 gives 20.
+        [InlineData("10", "Uint", "0.5", null, 20u)]
+        [InlineData("300", "Int16", null, null, 300u)]
+        // Negative input of a signed type is sent in two's complement.
+        // -5 becomes 0x10000 - 5, which is 0xFFFB.
+        [InlineData("-5", "Int16", null, null, 0xFFFBu)]
+        [InlineData("-1", "Int32", null, null, 0xFFFFFFFFu)]
+        [InlineData("1.5", "Float", "0.5", null, 3u)]
+        [InlineData("ff", "Hex", null, null, 255u)]
+        [InlineData("Slow", null, null, "Modes", 1u)]
+        // An enumeration name maps back to its key, here 0xA, which is parsed to 10.
+        [InlineData("Ten", null, null, "Modes", 10u)]
+        public void PrepareSet_SendsNumberInSetValue(string input, string type, string scale, string enumeration, uint expected)
+        {
+            Assert.True(Prepare(input, out var d, type: type, scale: scale, enumeration: enumeration));
+            Assert.Equal(expected, d.SetValue);
+        }
+
+        [Theory]
+        // (0xABC & ~0x0F0) | (3 << 4) is 0xA0C | 0x030, which is 0xA3C.
+        [InlineData("3", 0xA3Cu)]
+        // The smallest and the largest value that fit the four bits.
+        [InlineData("0", 0xA0Cu)]
+        [InlineData("15", 0xAFCu)]
+        public void PrepareSet_MergesMaskedFieldIntoRegister(string input, uint expected)
+        {
+            // A masked field is merged into the register's other bits, here those of 0xABC.
+            Assert.True(Prepare(input, out var d, "P@0x0F0", "Uint", current: 0xABC));
+            Assert.Equal(expected, d.SetValue);
+        }
+
         [Fact]
-        public void PrepareSet_ParsesInputByType()
+        public void PrepareSet_LeavesOutDisabledInput()
         {
-            Assert.True(Prepare("42", out var d));
-            // Without a type the input is passed on as text in SetBigValue, hex prefix and all.
-            Assert.Equal("42", d.SetBigValue);
-            Assert.True(Prepare("0x2A", out d));
-            Assert.Equal("0x2A", d.SetBigValue);
-            Assert.True(Prepare("10", out d, type: "Uint", scale: "0.5"));
-            // Input is divided by the scale before sending: 10 / 0.5 gives 20.
-            Assert.Equal(20u, d.SetValue);
-            Assert.True(Prepare("300", out d, type: "Int16"));
-            Assert.Equal(300u, d.SetValue);
-            // Negative input of a signed type is sent in two's complement.
-            Assert.True(Prepare("-5", out d, type: "Int16"));
-            // -5 becomes 0x10000 - 5, which is 0xFFFB.
-            Assert.Equal(0xFFFBu, d.SetValue);
-            Assert.True(Prepare("-1", out d, type: "Int32"));
-            Assert.Equal(0xFFFFFFFFu, d.SetValue);
-            Assert.True(Prepare("1.5", out d, type: "Float", scale: "0.5"));
-            Assert.Equal(3u, d.SetValue);
-            Assert.True(Prepare("ff", out d, type: "Hex"));
-            Assert.Equal(255u, d.SetValue);
-            Assert.True(Prepare("123456789ABCDEF", out d, type: "Hex"));
-            // Fifteen hex digits go to SetBigValue with 0x added, not to SetValue.
-            Assert.Equal("0x123456789ABCDEF", d.SetBigValue);
-            Assert.True(Prepare("AB", out d, type: "Ascii"));
-            // Each character becomes its ASCII code: A is 0x41 and B is 0x42.
-            Assert.Equal("0x4142", d.SetBigValue);
-            Assert.True(Prepare("Slow", out d, enumeration: "Modes"));
-            Assert.Equal(1u, d.SetValue);
-            Assert.True(Prepare("Ten", out d, enumeration: "Modes"));
-            // An enumeration name maps back to its key, here 0xA, which is parsed to 10.
-            Assert.Equal(10u, d.SetValue);
-            // A masked field is merged into the register's other bits: mask 0x0F0, 3 into 0xABC gives 0xA3C.
-            Assert.True(Prepare("3", out d, "P@0x0F0", "Uint", current: 0xABC));
-            // (0xABC & ~0x0F0) | (3 << 4) is 0xA0C | 0x030, which is 0xA3C.
-            Assert.Equal(0xA3Cu, d.SetValue);
             // A disabled input is left out.
             var disabled = Entry("P", "Uint", control: new TextBox { Text = "x", Enabled = false });
             var none = new DataEntry();
@@ -139,18 +169,19 @@
             Assert.Equal(0u, none.SetValue);
         }
 
-        [Fact]
-        public void PrepareSet_RefusesBadInput_WithAMessage()
+        [Theory]
+        // abc is no number, 16 does not fit the four-bit field 0x0F0, zz is no hex, and x1 is
+        // refused even without a type.
+        [InlineData("abc", "P", "Uint")]
+        [InlineData("16", "P@0x0F0", "Uint")]
+        [InlineData("zz", "P", "Hex")]
+        [InlineData("x1", "P", null)]
+        public void PrepareSet_RefusesBadInput_WithAMessage(string input, string data, string type)
         {
-            // abc is no number, 16 does not fit the four-bit field 0x0F0, zz is no hex, and x1 is
-            // refused even without a type.
-            foreach (var (input, data, type) in new[] { ("abc", "P", "Uint"), ("16", "P@0x0F0", "Uint"), ("zz", "P", "Hex"), ("x1", "P", null) })
-            {
-                // Armed again for each input, since each refusal is expected to show a message
-                // titled Wrong Input.
-                HostApp.CloseWhenShown("Wrong Input");
-                Assert.False(Prepare(input, out _, data, type));
-            }
+            // Armed for each input, since each refusal is expected to show a message titled
+            // Wrong Input.
+            HostApp.CloseWhenShown("Wrong Input");
+            Assert.False(Prepare(input, out _, data, type));
         }
     }
 }
